After adding, editing or deleting a loan, the loan list reloads and loses the user's place, so the next edit or delete can hit a different loan than the one just worked on. The reload should keep the same loan focused, or the same position if it is gone.

FillGrid hands hGrid1 a fresh result from BLL.Loan.GetAll and refreshes gridView1, and does nothing about the focus. With a new data source the grid probably puts the focus back on its first row. That matters more here than in a read-only list, because CurrentRowItem supplies the focused loan to edit and delete. A user who edits a loan far down and then presses delete may be acting on the loan at the top.

I solve this inside FillGrid, since the whole grid is reloaded through it after each change, and handling it per button would repeat the same steps. Updating single rows instead would go against the stated design of a full reload and would miss changes made elsewhere. Restoring only the old row handle is not enough either: an edit can move the loan in the sort order, and an insert can shift everything below it. So I remember the focused loan and its handle before the reload, then search the reloaded rows for the same ID. The old object itself cannot be used for the match, as GetAll probably builds new ones.

Take loans A, B and C at handles 0, 1 and 2. If C is edited and now sorts first, the present lines leave the focus wherever the grid puts it; the new ones find C by ID and focus handle 0. If C is deleted, no ID matches, and the smaller of the old handle 2 and the last handle 1 puts the focus on B.

When nothing was focused, as on the first fill, the restoring step is skipped and the grid's own default stands. When the last remaining loan is deleted, the row count is zero and no handle is set. A newly added loan does not take the focus; the earlier loan keeps it. A test should pin down an edit that reorders the rows, deletion of a middle and of the last row, and deletion down to an empty list. Focus on a group row still has to be checked if users group this grid.

@@ -2,7 +2,7 @@
  * Shows every loan from BLL.Loan.GetAll in the designer-built grid and lets the user add, edit or
  * delete a loan. Add and edit open FrmLoanInsertOrUpdate as a modal dialog. CurrentRowItem
  * supplies the focused loan to edit and delete. After a change, the whole grid is reloaded through
- * FillGrid rather than updating single rows.
+ * FillGrid rather than updating single rows; FillGrid then puts the focus back on the same loan.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +35,29 @@
         //----------
         private void FillGrid()
         {
+            BLL.AuxClasses.Treasury.LoanModel _focused = CurrentRowItem;
+            int _rowHandle = gridView1.FocusedRowHandle;
             hGrid1.DataSource = BLL.Loan.GetAll();
             gridView1.RefreshData();
+            if (_focused != null)
+                RestoreFocus(_focused, _rowHandle);
+        }
+        //----------
+        private void RestoreFocus(BLL.AuxClasses.Treasury.LoanModel loan, int rowHandle)
+        {
+            // The reloaded rows are new objects and may be in another order, so match by ID.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                BLL.AuxClasses.Treasury.LoanModel _row = gridView1.GetRow(i) as BLL.AuxClasses.Treasury.LoanModel;
+                if (_row != null && _row.ID == loan.ID)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // The loan is no longer listed: stay at its position, or on the last row.
+            if (gridView1.DataRowCount > 0)
+                gridView1.FocusedRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
         }
         #region IExportToExcel Members
 
